The multiply blend always grows the destination's alpha. Where the destination is fully transparent, the source is copied in as it stands, so a shadow or highlighter stroke meant only to darken existing artwork also paints the empty area around it.

I want a way to choose, when the blend is created, that multiply tints only what is already there. Transparent pixels stay untouched, partly transparent ones get darker without becoming more solid, and the alpha never changes. This should cover every destination format that carries alpha. Blends created as today must give exactly today's output.

The behaviour at issue is the alpha handling in the two methods that write a destination with its own alpha, ChangeGroup and CloseEmulator. The header says both of them premultiply, blend, take the union alpha and divide back, or copy the source when the destination alpha is 0. That is a sensible default for compositing one layer over another, but it means a multiply can never be confined to the shape that is already in the buffer.

The transparent case shows it most clearly. In the packed 32-bit form the destination alpha is read into b8, and when it is zero the source goes in as is. Take a source of 200 in each channel at alpha 128, full coverage, over an empty pixel. Today the pixel becomes 200 at alpha 128. Nothing was there to multiply with, and yet a visible mark appears.

The partly transparent case is less obvious but has the same root. With source alpha 128 and destination alpha 128, the union is 128 + 128 minus 64, which is 192. The pixel becomes more solid than the artwork was. For soft edges, such as antialiased text, shading applied on top would thicken the edge rather than just colour it.

What I want is an option under which the destination alpha is purely an input. The natural definition is to treat the destination colour as if it were opaque, blend it, and leave the alpha as it was read. The term that brings in source colour through the uncovered part of the destination, s·(255 − da), then disappears, and what remains per channel is s·d + d·(255 − sa), where s is the premultiplied source and d the straight destination colour.

Working on straight destination colour also avoids a needless loss. If I premultiplied the destination by its alpha and divided by the same alpha afterwards, low alphas would lose colour precision for no benefit, because that alpha cancels out. The comment beside the first place already notes that such a round trip turns 200 at alpha 128 into 199. In the new branch there is neither a premultiply of the destination nor a division.

Checking the numbers with the same source, 200 at alpha 128 premultiplies to 100. Over a destination channel of 100 at alpha 128, the new branch computes (100·100 + 100·127 + 255) >> 8, which is 22955 >> 8, or 89. The pixel ends as 89 at alpha 128, where today its alpha ends at 192. Over an empty pixel the new branch writes nothing, so it stays at zero instead of becoming 200 at alpha 128.

The rounding behaves well at the ends. A premultiplied source channel is never larger than the source alpha, so the sum is at most 255·d + 255, and shifting that right by eight gives d exactly. The result therefore never exceeds the destination channel, no byte cast can overflow, and no cap at 255 is needed. White is the limiting case: 255 at alpha 128 premultiplies to 128, and over 100 that gives (12800 + 12700 + 255) >> 8 = 100, so white leaves the pixel alone, as a multiply should.

For the way to select this, I prefer a second constructor with a bool stored in a readonly field. The blend methods are overrides, so their signatures belong to RegistryLayout, and an extra parameter there would reach beyond this class. A separate blend class would have to repeat the alpha-less forms only to alter the others. The existing parameterless constructor stays, and the field defaults to false, so FileLoader, which fills its blendModes[1] slot with new PluginToken(), still compiles and still gets the union-alpha blend. Making the choice available in the loader is a separate decision.

The readonly field matters for a practical reason too. An instance can sit in a shared table of modes, as that loader slot suggests, so a mutable property could change the results of another drawing operation midway. Fixing the choice at construction avoids that, and anyone needing both behaviours holds two instances.

In each of the six alpha-carrying overloads the new branch sits right after the destination pixel has been read and before the existing test on its alpha. By that point the coverage has been applied to the source alpha, so partial coverage weakens the tint through the same scaled value the default blend uses. The branch finishes with continue, whether or not it wrote anything, so the existing blend and copy code is reached only when the option is off and needs no alteration.

I keep the arithmetic inline in each loop, with the file's own casts and rounding, instead of introducing a shared helper. The neighbouring code spells out its per-pixel work in place, and the formula is one short line per channel. In the byte layouts I store just the colour or grey bytes, so the alpha byte is not written at all. In the packed int layouts the pixel has to be reassembled, and b8 goes back in with the value that was read.

QuotePlugin and ConnectView need nothing. As the header states, their pixels have alpha fixed at 255, so there is no alpha to preserve and no transparent pixel to protect. The option is simply without effect there, and I say so on the constructor so that a caller does not wonder whether those formats were forgotten. The class summary currently claims there are no fields, which stops being true, and it should also say that the member comments describe the default alpha handling.

Tests should pin the new behaviour in all six overloads: an empty destination is left byte for byte as it was, including any colour stored under zero alpha; a destination of 100 at alpha 128 under source 200 at alpha 128 becomes 89 at alpha 128; and a white source changes nothing. One case with partial coverage is worth having as well. Coverage 128 on source alpha 255 gives a scaled alpha of 128, so source 200 at alpha 255 with that coverage should also produce 89.

Two further checks guard the boundary between the modes. An instance from the parameterless constructor should still turn an empty pixel into the source colour at its scaled alpha, and its partly transparent case should still end at alpha 192. Over a fully opaque destination the two modes should probably agree on every value, since the union alpha is then 255 and the missing term is zero; comparing them over all colour and alpha combinations for one channel is cheap and would catch a slip in either formula.

@@ -6,17 +6,37 @@
  * premultiply, blend, take the union alpha and divide back, or copy the source when the
  * destination alpha is 0. QuotePlugin and ConnectView write three-byte and one-byte pixels with
  * alpha fixed at 255. Each name has a per-pixel source form and a single packed colour form.
+ * An instance built to keep the destination alpha departs from this in ChangeGroup and
+ * CloseEmulator: they blend the straight destination colour as s·d + d·(255 − sa), leave its alpha
+ * as it was and skip pixels whose destination alpha is 0.
  */
 namespace MivaFen.Render.Uwp
 {
     /// <summary>
-    /// Overrides the same RegistryLayout members as OutlineResolver, plus CloseEmulator, and
-    /// declares no fields of its own.
+    /// Overrides the same RegistryLayout members as OutlineResolver, plus CloseEmulator. Its one
+    /// field selects whether the destination alpha is kept. The member comments describe the
+    /// default, where it is not.
     /// </summary>
     internal class PluginToken : RegistryLayout
     {
+        private readonly bool keepDestinationAlpha;
+
+        /// <summary>
+        /// The default blend: the destination takes the union alpha, so the source also shows
+        /// where the destination was transparent.
+        /// </summary>
         public PluginToken()
         {
+        }
+
+        /// <summary>
+        /// With keepDestinationAlpha true, the source only tints what the destination already
+        /// holds and never changes its alpha. QuotePlugin and ConnectView have no destination
+        /// alpha, so the choice makes no difference to them.
+        /// </summary>
+        public PluginToken(bool keepDestinationAlpha)
+        {
+            this.keepDestinationAlpha = keepDestinationAlpha;
         }
 
         /// <summary>
@@ -57,6 +77,25 @@
                 byte b9 = (byte)((parentLine[childLock + i] >> 16) & 0xFF);
                 byte b10 = (byte)((parentLine[childLock + i] >> 8) & 0xFF);
                 byte b11 = (byte)(parentLine[childLock + i] & 0xFF);
+                // Keeping the destination alpha means blending as if the destination were opaque.
+                // b5–b7 are premultiplied, so each channel is s·d + d·(255 − sa). For example,
+                // source 200 at alpha 128 over 100 gives (100·100 + 100·127 + 255) >> 8 = 89.
+                if (keepDestinationAlpha)
+                {
+                    // A transparent pixel has nothing to darken and stays as it was.
+                    if (b8 != 0)
+                    {
+                        byte b17 = (byte)(255 - b);
+                        b9 = (byte)((b5 * b9 + b9 * b17 + 255) >> 8);
+                        b10 = (byte)((b6 * b10 + b10 * b17 + 255) >> 8);
+                        b11 = (byte)((b7 * b11 + b11 * b17 + 255) >> 8);
+                        // b8 goes back exactly as it was read.
+                        parentLine[childLock + i] = (b8 << 24) + (b9 << 16) + (b10 << 8) + b11;
+                    }
+
+                    continue;
+                }
+
                 // A transparent destination takes the source as is in the else branch. The blend
                 // would return about the same, but through a round trip of premultiplying and
                 // dividing: colour 200 at alpha 128 would come back as 199.
@@ -131,6 +170,22 @@
                 byte b9 = (byte)((parentLine[childLock + i] >> 16) & 0xFF);
                 byte b10 = (byte)((parentLine[childLock + i] >> 8) & 0xFF);
                 byte b11 = (byte)(parentLine[childLock + i] & 0xFF);
+                // With the destination alpha kept, the straight colour is tinted and b8 is
+                // repacked unchanged. Transparent pixels are left alone.
+                if (keepDestinationAlpha)
+                {
+                    if (b8 != 0)
+                    {
+                        byte b17 = (byte)(255 - b4);
+                        b9 = (byte)((b5 * b9 + b9 * b17 + 255) >> 8);
+                        b10 = (byte)((b6 * b10 + b10 * b17 + 255) >> 8);
+                        b11 = (byte)((b7 * b11 + b11 * b17 + 255) >> 8);
+                        parentLine[childLock + i] = (b8 << 24) + (b9 << 16) + (b10 << 8) + b11;
+                    }
+
+                    continue;
+                }
+
                 // Same split as the per-pixel overload: blend when the destination has alpha, copy
                 // otherwise.
                 if (b8 != 0)
@@ -197,6 +252,24 @@
                 byte b2 = parentLine[childLock + 4 * i + 1];
                 byte b3 = parentLine[childLock + 4 * i + 2];
                 byte b4 = parentLine[childLock + 4 * i + 3];
+                // With the destination alpha kept, only the three colour bytes are stored and
+                // byte 3 is not written. Transparent pixels are left alone.
+                if (keepDestinationAlpha)
+                {
+                    if (b4 != 0)
+                    {
+                        byte num14 = (byte)(255 - num5);
+                        b = (byte)((num6 * b + b * num14 + 255) >> 8);
+                        b2 = (byte)((num7 * b2 + b2 * num14 + 255) >> 8);
+                        b3 = (byte)((num8 * b3 + b3 * num14 + 255) >> 8);
+                        parentLine[childLock + 4 * i] = b;
+                        parentLine[childLock + 4 * i + 1] = b2;
+                        parentLine[childLock + 4 * i + 2] = b3;
+                    }
+
+                    continue;
+                }
+
                 // With destination alpha 0 the else branch copies the source bytes and scaled
                 // alpha instead of blending.
                 if (b4 != 0)
@@ -270,6 +343,24 @@
                 byte b5 = parentLine[childLock + 4 * i + 1];
                 byte b6 = parentLine[childLock + 4 * i + 2];
                 byte num6 = parentLine[childLock + 4 * i + 3];
+                // With the destination alpha kept, the packed colour tints the three colour bytes
+                // and byte 3 is not written. Transparent pixels are left alone.
+                if (keepDestinationAlpha)
+                {
+                    if (num6 != 0)
+                    {
+                        byte num12 = (byte)(255 - num2);
+                        b4 = (byte)((num3 * b4 + b4 * num12 + 255) >> 8);
+                        b5 = (byte)((num4 * b5 + b5 * num12 + 255) >> 8);
+                        b6 = (byte)((num5 * b6 + b6 * num12 + 255) >> 8);
+                        parentLine[childLock + 4 * i] = b4;
+                        parentLine[childLock + 4 * i + 1] = b5;
+                        parentLine[childLock + 4 * i + 2] = b6;
+                    }
+
+                    continue;
+                }
+
                 // A transparent destination takes the packed colour unblended.
                 if (num6 != 0)
                 {
@@ -523,6 +614,20 @@
                 byte num2 = (byte)((num * b + 255) >> 8);
                 byte b2 = parentLine[childLock + 2 * i];
                 byte num3 = parentLine[childLock + 2 * i + 1];
+                // With the destination alpha kept, only the grey byte is stored. Transparent
+                // pixels are left alone.
+                if (keepDestinationAlpha)
+                {
+                    if (num3 != 0)
+                    {
+                        byte num6 = (byte)(255 - b);
+                        b2 = (byte)((num2 * b2 + b2 * num6 + 255) >> 8);
+                        parentLine[childLock + 2 * i] = b2;
+                    }
+
+                    continue;
+                }
+
                 // A transparent destination takes the source grey and scaled alpha unblended, in
                 // the else branch.
                 if (num3 != 0)
@@ -581,6 +686,20 @@
                 byte num = (byte)((b * b2 + 255) >> 8);
                 byte b3 = parentLine[childLock + 2 * i];
                 byte num2 = parentLine[childLock + 2 * i + 1];
+                // With the destination alpha kept, only the grey byte is stored, as in the
+                // per-pixel overload.
+                if (keepDestinationAlpha)
+                {
+                    if (num2 != 0)
+                    {
+                        byte num5 = (byte)(255 - b2);
+                        b3 = (byte)((num * b3 + b3 * num5 + 255) >> 8);
+                        parentLine[childLock + 2 * i] = b3;
+                    }
+
+                    continue;
+                }
+
                 // Same split as the per-pixel overload: blend when the destination has alpha, copy
                 // otherwise.
                 if (num2 != 0)
